The period dialog enables OK from what is written in the two date fields, but confirming does not make sure those dates are the ones selected. A date that is still being typed when OK is triggered from the keyboard can be approved while the previously selected date goes back to the caller. OK should always return the period shown in the fields, and the dialog should stay open if they hold no valid period.

The dialog has two ideas of what the period is. EnbleOkButton parses the Text of datePickerStartDate and datePickerEndDate and enables buttonOK when the pair is in order. OK_Click looks at neither text and simply calls CloseDialog with DialogResult.OK. A WPF DatePicker updates Text on each keystroke, but it moves SelectedDate only when the text is committed, normally on Enter or when the field loses focus. An access key can click a button without moving focus, so the handler can run before that commit has happened. Callers construct the dialog with a start and an end date and then probably read SelectedDate back, which would give them the stale value.

Take a start picker whose SelectedDate is 2024-03-01, with 2024-03-10 just typed over it, and an end of 2024-03-31. The check sees 10 March to 31 March and allows OK. At present OK_Click closes at once and SelectedDate is still 1 March. With the new handler the start picker is given 10 March before the dialog closes. If the typed start is 2024-04-10 instead, the order check fails, and OK_Click now disables the button and returns without closing, even if the button was left enabled by an earlier state.

I could make EnbleOkButton judge SelectedDate instead of Text, but then the button would lag behind typing and approve or reject the old date. Moving focus away in OK_Click to force the picker to commit would depend on focus side effects and on the picker's own parser accepting the same texts as TryParseDateTime. Writing the parsed values into the pickers is direct. It also lets the button and the handler share one reading of the texts, so they cannot disagree about what a valid period is.

One detail needs care. A caller may prefill a date that carries a time of day, and a short date text normally does not show it. If SelectedDate is 2024-03-01 14:30 and the text reads 2024-03-01, assigning the parsed value blindly would reset the time to midnight for a user who changed nothing. CommitDate therefore compares calendar days and assigns only when they differ or when nothing is selected. Both texts are parsed before either picker is touched, because assigning SelectedDate raises the change event and may rewrite the text.

That event probably runs the dialog's ordinary change handling once more just before closing, which should be harmless since it is the same path as picking a date; it still has to be checked that nothing there objects. A test should pin down an uncommitted typed date in each field, a start after the end keeping the dialog open, a one-day period being accepted, and an untouched prefilled time surviving OK.

@@ -92,6 +92,19 @@
          *****************************************************************************************************/
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            DateTime start;
+            DateTime end;
+
+            if (!this.TryGetPeriodFromTexts(out start, out end))
+            {
+                this.buttonOK.IsEnabled = false;
+                return;
+            }
+
+            // A date still being typed is not yet the picker's SelectedDate.
+            CommitDate(this.datePickerStartDate, start);
+            CommitDate(this.datePickerEndDate, end);
+
             base.CloseDialog(DialogResult.OK);
         }
 
@@ -125,15 +138,26 @@
         /// </summary>
         private void EnbleOkButton()
         {
-            DateTime start = new DateTime();
-            DateTime end = new DateTime();
-
-            if (this.datePickerStartDate.Text.TryParseDateTime(out start) && this.datePickerEndDate.Text.TryParseDateTime(out end))
-            {
-                this.buttonOK.IsEnabled = this.FromToDatesAreCorrect(start, end);
-            }
-            else
-                this.buttonOK.IsEnabled = false;
+            DateTime start;
+            DateTime end;
+
+            this.buttonOK.IsEnabled = this.TryGetPeriodFromTexts(out start, out end);
+        }
+
+        private bool TryGetPeriodFromTexts(out DateTime start, out DateTime end)
+        {
+            end = new DateTime();
+
+            return this.datePickerStartDate.Text.TryParseDateTime(out start)
+                && this.datePickerEndDate.Text.TryParseDateTime(out end)
+                && this.FromToDatesAreCorrect(start, end);
+        }
+
+        private static void CommitDate(DatePicker picker, DateTime date)
+        {
+            // The same day is left alone, so a prefilled time of day is kept.
+            if (picker.SelectedDate?.Date != date.Date)
+                picker.SelectedDate = date;
         }
 
         private void datePicker_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
